On the KVM start page, Next can be used even when network KVM is marked unavailable, nothing is highlighted and the page still counts network KVM as the choice. The user can then continue into an option the page itself says cannot be used. Next should be usable only while the current choice is a usable one, and should follow the selection when it changes.

Today initSpKVMMode decides the state of btnNext from two visibilities: it disables the button only when NetworkKVMWizard_Tooltip is Visible and gridUSB is Collapsed, and enables it in every other case. That covers the layout where network KVM is the only option and cannot be used. It ignores CurrentFocus, although that property is what the page treats as the user's choice. The summary of updateGridFocus already describes the awkward state: both grids are visible, the disabled flag is set, CurrentFocus is Network, and both borders are collapsed. Nothing looks selected, yet Next is live, and the hosting page reads CurrentFocus from this page to get the KVM mode, so it would get Network.

With the tooltip Visible, gridUSB Visible and CurrentFocus Network, the present condition is true and false, so btnNext.IsEnabled becomes true. Under the new condition, tooltip Visible and CurrentFocus equal to KVMType.Network, both halves are true and the button is disabled. With the tooltip Visible and gridUSB Collapsed, the present code disables Next. The new code does too, because updateGridFocus forces the focus onto the only visible option, which is Network here. If the focus is USB, Next is enabled in both versions.

I want the decision at the end of updateGridFocus rather than a wider condition in initSpKVMMode. The focus can still be overridden in updateGridFocus, so a check made earlier could look at a value that is about to change. The method probably also runs after each click on an option, which I should confirm; if so, choosing USB brings Next back without a second copy of the rule in the click handler. Another way is to move CurrentFocus to USB whenever network KVM is unavailable. I reject that because it makes a choice the user did not make and changes the value the host reads, and whether the USB option is really usable in that layout still has to be checked.

I keep the tooltip's visibility as the sign that network KVM is unavailable, since the present check already relies on it. For a collapsed USB grid the outcome therefore stays exactly as it is. When the tooltip is Collapsed, Next is enabled whatever the focus is, as now. One consequence is that if the setting changes while the page is open, Next follows the tooltip the user sees, which is probably only set when the page loads. The summaries of both methods have to change as well, because initSpKVMMode no longer settles Next.

A test should pin down four layouts: tooltip Visible with both grids visible and Network focused gives a disabled Next; the same layout with USB focused gives an enabled one; tooltip Visible with the USB grid collapsed stays disabled; and tooltip Collapsed with Network focused stays enabled. It should also move the focus from Network to USB, refresh the borders, and check that Next becomes usable while CurrentFocus holds the value that was set.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Works out which options are shown. Example: a monitor with USB upstream support and two
         /// listed upstream ports collapses the USB grid. If network KVM is then enabled but flagged
-        /// disabled, the tooltip shows and Next is disabled, because neither option is usable.
+        /// disabled, the tooltip shows. Whether Next can be used depends on the focus as well, so
+        /// that is left to updateGridFocus.
         /// </summary>
         private void initSpKVMMode()
         {
@@ -212,14 +213,6 @@
                 }
             }
 
-            if (NetworkKVMWizard_Tooltip.Visibility == Visibility.Visible && gridUSB.Visibility == Visibility.Collapsed)
-            {
-                btnNext.IsEnabled = false;
-            }
-            else
-            {
-                btnNext.IsEnabled = true;
-            }
             // The divider border appears only when both option grids are visible; nothing here
             // collapses it again.
             if (gridUSB.Visibility == Visibility.Visible && gridNetwork.Visibility == Visibility.Visible)
@@ -232,6 +225,8 @@
         /// If only one option is visible, the focus is forced onto it. If both are visible and
         /// network KVM is flagged disabled, a Network focus shows no border at all. Example: both
         /// grids visible, disabled flag set, CurrentFocus Network, so both borders are collapsed.
+        /// Next is settled last, from the resulting focus: it is disabled while the focus is on
+        /// Network and the wizard tooltip marks network KVM as unavailable.
         /// </summary>
         private void updateGridFocus()
         {
@@ -275,6 +270,17 @@
                             break;
                     }
                 }
+            }
+
+            // This has to come after the focus is settled above, because a lone visible option
+            // overrides CurrentFocus.
+            if (NetworkKVMWizard_Tooltip.Visibility == Visibility.Visible && CurrentFocus == KVMType.Network)
+            {
+                btnNext.IsEnabled = false;
+            }
+            else
+            {
+                btnNext.IsEnabled = true;
             }
         }
 
